Switching to a language whose resource file is missing or broken strips all interface texts from the application resources, because the previous language is dropped before the new one has loaded. A failed switch should leave the previous texts in place and still log the error.

LoadLanguageResource removes the current dictionary from the application's merged dictionaries first, and only then builds the replacement from the path that contains SystemConfig["Language"]. Setting Source on a ResourceDictionary reads the file at once, so a missing or malformed XAML file throws at that point, as does an absent "Language" entry. The catch block logs the exception, but by then the old dictionary is gone and nothing has taken its place. Any later FindResource for a key that only the language file defines then fails, so one bad file probably does far more damage than a wrong language.

The cause is purely the order of the steps, so I reorder them: build the new dictionary into a local, add it, then remove the old one and store the new one in the field. Everything that can reasonably fail happens before the shared resources are touched. Checking that the file exists beforehand would be weaker, since it misses a file that is there but does not parse. Putting the old dictionary back inside the catch would also work, but it means undoing a step that need not have been taken.

Take a loaded Resources.en.xaml and a switch to "xx", which has no file. Today the en dictionary is removed, the constructor expression throws, and no language dictionary remains. With the new order the exception comes first, en stays merged, and the field still refers to it. For a switch from "en" to an existing "zh", both end with only zh merged. For a moment both are present, which is harmless because the later merged dictionary wins a lookup. Choosing "en" again also works, since Remove matches the old instance and not the fresh one.

If the very first load fails there is no earlier language to keep, so that case still ends with the logged error and no texts. A test should pin down that a failed switch leaves the same dictionary instance merged, and that repeated successful switches leave exactly one. The summary comment should state the new guarantee.

@@ -78,18 +78,21 @@
         private ResourceDictionary languageResource;
 
         /// <summary>
-        /// 界面语言 (FindResource): the language part's MultiLanguageXml\AWS\Resources.{Language}.xaml in the application resources
+        /// 界面语言 (FindResource): the language part's MultiLanguageXml\AWS\Resources.{Language}.xaml in the application resources.
+        /// When that file is missing or cannot be read, the error is logged and the language loaded before stays in place.
         /// </summary>
         private void LoadLanguageResource()
         {
             try
             {
+                // setting Source reads the file and throws when it cannot: the old language is removed only after that
+                var newResource = new ResourceDictionary() { Source = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ComposeParts\\Multilingual\\MultiLanguageXml\\AWS\\Resources." + this.SystemConfig["Language"] + ".xaml")) };
+                Application.Current.Resources.MergedDictionaries.Add(newResource);
                 if (this.languageResource != null)
                 {
                     Application.Current.Resources.MergedDictionaries.Remove(this.languageResource);
                 }
-                this.languageResource = new ResourceDictionary() { Source = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ComposeParts\\Multilingual\\MultiLanguageXml\\AWS\\Resources." + this.SystemConfig["Language"] + ".xaml")) };
-                Application.Current.Resources.MergedDictionaries.Add(this.languageResource);
+                this.languageResource = newResource;
             }
             catch (Exception ex)
             {
